Outside the vessel office user view, the onboard crew collection always fetches 200 records per page, and a screen cannot ask for anything else. Let each screen choose that size or keep the requested one, so short lists and slow links are served sensibly. Screens that choose nothing must still get 200.

GetItems overwrites request.PageSize with a literal 200 whenever IsVesselOfficeUserView is false and the request is not null. Whatever size the paging request arrived with is lost, and the collection offers no way to influence that. Several report view models create this collection and set its RequestParameter, so they all share one hard-wired size even though their needs probably differ.

I want the size to be a property on the collection, next to RequestParameter, because that is where screens already configure the fetch. A constructor argument would also work, but it would fix the choice at creation and widen a signature that many callers use. Dropping the override altogether is not an option, since existing screens would then receive whatever size the request carries. I make the property a nullable int called ForcedPageSize, starting at 200, so that null can plainly mean "leave the request alone".

Take a request with PageSize 50 outside the vessel office user view. Today it goes out as 200, and with the property untouched it still does. With ForcedPageSize at 100 it goes out as 100, and with null it stays at 50. Zero or a negative number makes no sense as a page size, so the condition asks for a value greater than 0; a null also fails that comparison, and all three cases keep the 50. Inside the vessel office user view the 50 is untouched both before and after, whatever the property holds, and a null request is still passed over.

One thing needs care: changing the size between pages shifts the page boundaries, so records could be repeated or skipped. I state in the property's comment that it should be set before the first page loads, rather than trying to restart the loading from the setter. The comment above the override also has to stop promising 200 in every case. Tests should pin the default of 200, a custom size, the null and zero cases, and the unaffected vessel office user view.

@@ -29,6 +29,17 @@
             get { return _requestParameter; }
             set { Set(() => RequestParameter, ref _requestParameter, value); }
         }
+        int? _forcedPageSize = 200;
+        /// <summary>
+        /// Page size used outside the vessel office user view in place of the requested one.
+        /// Null, zero or a negative value keeps the size of the request. Set it before the first
+        /// page is loaded: a change between pages moves the page boundaries.
+        /// </summary>
+        public int? ForcedPageSize
+        {
+            get { return _forcedPageSize; }
+            set { Set(() => ForcedPageSize, ref _forcedPageSize, value); }
+        }
         public OnboardCrewDetailCollectionViewModel(INavigationContext context) : base(context, false)
         {
             AutoPage = true;
@@ -37,9 +48,12 @@
             EvraTo.DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
         {
             EvraTo.DataServices.Shared.PagedResponse<List<EvraTo.Contracts.Custom.WorkAndRest.OnboardCrewMemberDetail>> result = null;
-            // Outside the vessel office user view, the page size is forced to 200 whatever the
+            // Outside the vessel office user view, a positive ForcedPageSize replaces whatever the
             // request asked for; a null request is passed on unchanged.
-            if (!IsVesselOfficeUserView && request != null) { request.PageSize = 200; }
+            if (!IsVesselOfficeUserView && request != null && ForcedPageSize > 0)
+            {
+                request.PageSize = ForcedPageSize.Value;
+            }
             // Busy state is released in finally, so a cancellation or a service error still clears
             // it; a cancellation is swallowed and leaves result null, while other exceptions
             // propagate.
